The page builds the title and content text of its order panel and its correction panel with two nearly identical blocks that differ only in how the text gets its colour. The three separator lines are also each assembled by hand with the same style. A change to the text layout, its bindings or the separator style must be repeated in every copy, and a missed one makes the panels drift apart unnoticed. Please have each of these described once, while the page keeps the same look, bindings, colours and element order as today.

The order panel and the correction panel each get a vertically centred StackLayout holding two labels. The first label uses the LLabel style and binds its text to NaviTitleSub.Value; the second uses MLabel, binds to NaviContentSub.Value and is itself centred vertically. Both blocks do this in the same order with the same literals, and only the variable prefix and the colour lines differ.

The colour difference is real and has to survive. The order panel assigns Color.White directly to TextColor on both labels, which suits a background that is chosen by its own rule. The correction panel calls SetDynamicResource with ContentMainColor, so its text follows that resource whenever it is replaced. Reading the resource once and assigning the resulting colour would look right at first and then stop tracking the resource, so I do not want to flatten the two into a plain Color parameter.

The separators repeat in a smaller way. Each one is a new SeparaterView that gets the HESep style, is placed in a grid and is added to that grid's children. One sits in profitGrid with a column span of 2, and two sit in mainGrid at rows 3 and 4. The only facts that vary are the grid, the row and the span, yet it takes four statements each time to say so, and the style key is typed three times.

For the panels I settle on a private method, AddNaviLabels, that takes the panel and an Action<Label> which applies the text colour. It builds the stack, creates both labels with their styles and bindings, runs the action on each, and adds the stack to the panel. The order panel passes an action that sets TextColor to white, and the correction panel passes one that calls SetDynamicResource. Each call then states exactly what is special about that panel and nothing else.

I consider a string parameter for the resource key, with null meaning white. That hides the fixed colour inside the shared method and gives null a meaning a reader has to look up. A boolean has the same weakness. Another option is to create a resource for white so both panels could use a key, but that adds an entry to the page's resources just to serve a refactor. The action costs one extra using directive for System and keeps both colour mechanisms as they are.

I also think about sharing the whole panel, grid included. The two grids are bound to different visibility paths, OrderNaviVisibleSub.Value and CorrectNaviVisibleSub.Value, and they have their own background handling, so the shared method would need more parameters than it saves in clarity. The text block is where the copies agree completely apart from colour, so that is where I draw the line. The grids stay written out beside their own bindings.

For the separators, AddSeparator takes the grid, the row and an optional column span that defaults to 1. The calls use named arguments, because a bare 0 and 2 after a grid would say little. The separator in the profit section becomes row 0 with a span of 2, and the others become rows 3 and 4 with the default span. Since the method reads the style through FindStaticResource, as today, a missing HESep key still ends in the same KeyNotFoundException.

There is one subtlety in that method. Today the profit separator never has its row set, and the two in mainGrid never have their span set, so they rely on the Grid defaults of 0 and 1. The new method writes those same numbers explicitly. The result is identical unless the HESep style itself carries a setter for Grid.Row or Grid.ColumnSpan, because a directly set value would win over it. That is improbable for a style shared by separators in different grids, but the style definition is worth a quick look to confirm it.

Order matters in this page because children of a Grid that share a cell are drawn in the order they are added. The profit separator still goes into profitGrid after profitStack, and profitGrid still goes into mainGrid before the row 3 separator. The row 4 separator still follows subCtrl and still comes before the order panel. Row 3 thus holds both profitGrid, with a separator of its own, and another separator in mainGrid. That looks a little redundant, but removing one could change the picture, so I leave both.

Take the order panel with NaviTitleSub.Value equal to "A" and NaviContentSub.Value equal to "B". Under the present lines the stack has two labels reading A and B, both white, the second with VerticalOptions set to Center. Under the new lines AddNaviLabels creates the same two labels in the same order, and the action makes each one white. For the correction panel, if ContentMainColor is black and is then replaced by grey, both labels turn from black to grey before and after, since the dynamic link is set on each label itself.

For a separator, take the one below subCtrl. At present Grid.GetRow gives 4 and Grid.GetColumnSpan gives the default 1; with AddSeparator(mainGrid, row: 4) the answers are again 4 and 1. The one in profitGrid gives 0 and 2 in both forms. Nothing outside the class has to adapt: the page is created through its parameterless constructor, which calls InitializeComponent, and the application registers it for OrderFullBoardVM in just that way. Both new methods are private, so they add nothing to what callers can reach.

A useful test builds the page with the application resources loaded and inspects the element tree. It should pin down that each panel holds one stack with two labels whose text follows the two bindings, that the order panel's labels stay white when ContentMainColor changes, and that the correction panel's labels follow it. It should also check the row and span of the three separators and their position among the children of their grids. The colour check matters most, because a later simplification to a plain colour value would pass a static comparison and still break the correction panel.

@@ -2,6 +2,7 @@
  * Builds the order board page's resources, styles and grid layout in code, binds each section to
  * view model paths, then sets the grid as the page content.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;   
 
@@ -113,25 +114,16 @@
 			profitStack.Children.Add(profitUnit);
 			profitGrid.Children.Add(profitStack);
 
-			var profitSeparator = new AppCommon.Controls.SeparaterView();
-			Grid.SetColumnSpan(profitSeparator, 2);
-			profitSeparator.Style = (Style)FindStaticResource("HESep");
-			profitGrid.Children.Add(profitSeparator);
+			AddSeparator(profitGrid, row: 0, columnSpan: 2);
 			mainGrid.Children.Add(profitGrid);
 
-			var separator1 = new AppCommon.Controls.SeparaterView();
-			Grid.SetRow(separator1, 3);
-			separator1.Style = (Style)FindStaticResource("HESep");
-			mainGrid.Children.Add(separator1);
+			AddSeparator(mainGrid, row: 3);
 
 			var subCtrl = new OrderFullBoardSubCtrlView();
 			Grid.SetRow(subCtrl, 4);
 			mainGrid.Children.Add(subCtrl);
 
-			var separator2 = new AppCommon.Controls.SeparaterView();
-			Grid.SetRow(separator2, 4);
-			separator2.Style = (Style)FindStaticResource("HESep");
-			mainGrid.Children.Add(separator2);
+			AddSeparator(mainGrid, row: 4);
 
 			var orderNaviGrid = new Grid { Padding = new Thickness(15, 0) };
 			Grid.SetRow(orderNaviGrid, 0);
@@ -140,18 +132,7 @@
 			orderNaviGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("OrderNaviVisibleSub.Value"));
 			orderNaviGrid.RowSpacing = 0;
 
-			var orderNaviStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
-			var orderNaviTitle = new Label { Style = (Style)FindStaticResource("LLabel") };
-			orderNaviTitle.SetBinding(Label.TextProperty, new Binding("NaviTitleSub.Value"));
-			orderNaviTitle.TextColor = Color.White;
-			orderNaviStack.Children.Add(orderNaviTitle);
-
-			var orderNaviContent = new Label { Style = (Style)FindStaticResource("MLabel") };
-			orderNaviContent.SetBinding(Label.TextProperty, new Binding("NaviContentSub.Value"));
-			orderNaviContent.TextColor = Color.White;
-			orderNaviContent.VerticalOptions = LayoutOptions.Center;
-			orderNaviStack.Children.Add(orderNaviContent);
-			orderNaviGrid.Children.Add(orderNaviStack);
+			AddNaviLabels(orderNaviGrid, label => label.TextColor = Color.White);
 			mainGrid.Children.Add(orderNaviGrid);
 
 			var correctNaviGrid = new Grid { Padding = new Thickness(15, 0) };
@@ -161,18 +142,7 @@
 			correctNaviGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("CorrectNaviVisibleSub.Value"));
 			correctNaviGrid.RowSpacing = 0;
 
-			var correctNaviStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
-			var correctNaviTitle = new Label { Style = (Style)FindStaticResource("LLabel") };
-			correctNaviTitle.SetBinding(Label.TextProperty, new Binding("NaviTitleSub.Value"));
-			correctNaviTitle.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-			correctNaviStack.Children.Add(correctNaviTitle);
-
-			var correctNaviContent = new Label { Style = (Style)FindStaticResource("MLabel") };
-			correctNaviContent.SetBinding(Label.TextProperty, new Binding("NaviContentSub.Value"));
-			correctNaviContent.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-			correctNaviContent.VerticalOptions = LayoutOptions.Center;
-			correctNaviStack.Children.Add(correctNaviContent);
-			correctNaviGrid.Children.Add(correctNaviStack);
+			AddNaviLabels(correctNaviGrid, label => label.SetDynamicResource(Label.TextColorProperty, "ContentMainColor"));
 			mainGrid.Children.Add(correctNaviGrid);
 
 			var quantityGrid = new Grid { Padding = new Thickness(15, 0) };
@@ -291,6 +261,38 @@
 			oWrapV = overwrap;
 
 			SetValue(ContentView.ContentProperty, mainGrid);
+		}
+
+		/// <summary>
+		/// Adds the vertically centred title and content labels shared by the order and correction
+		/// panels. The caller applies the text colour, because one panel uses a fixed colour and the
+		/// other follows a dynamic resource.
+		/// </summary>
+		private void AddNaviLabels(Grid panel, Action<Label> applyTextColor) {
+			var stack = new StackLayout { VerticalOptions = LayoutOptions.Center };
+
+			var title = new Label { Style = (Style)FindStaticResource("LLabel") };
+			title.SetBinding(Label.TextProperty, new Binding("NaviTitleSub.Value"));
+			applyTextColor(title);
+			stack.Children.Add(title);
+
+			var content = new Label { Style = (Style)FindStaticResource("MLabel") };
+			content.SetBinding(Label.TextProperty, new Binding("NaviContentSub.Value"));
+			applyTextColor(content);
+			content.VerticalOptions = LayoutOptions.Center;
+			stack.Children.Add(content);
+
+			panel.Children.Add(stack);
+		}
+
+		/// <summary>
+		/// Adds a separator with the HESep style to the given row of the grid.
+		/// </summary>
+		private void AddSeparator(Grid grid, int row, int columnSpan = 1) {
+			var separator = new AppCommon.Controls.SeparaterView { Style = (Style)FindStaticResource("HESep") };
+			Grid.SetRow(separator, row);
+			Grid.SetColumnSpan(separator, columnSpan);
+			grid.Children.Add(separator);
 		}
 
 		/// <summary>
